The flight-progress tests try only one airborne situation: the aircraft on the middle point of the route, at 480 kt, at ten in the morning. The arrival estimate is compared by time of day alone, so an estimate on the wrong date would still pass. Please cover an airborne aircraft at each end of the route, a slower ground speed, and a flight whose estimate falls after midnight UTC, checking the date as well. Pilots rely on these figures in the status reminder. Existing checks must stay as strict as they are, and only the tests should change.

InVolo fixes everything that matters to the progress figures: a ground speed of 480 kt, a three-point route, the position 45.95, 6.35 on the middle point, and 10:00 UTC on 13 December 2026. The airborne checks use that state as it stands. The only variation next to them is a TaxiIn state, which expects 0 remaining, a fraction of 1 and no ETA. So for a flight in the air, the tests know one position, one speed and one start time.

The ETA check has a narrower gap of its own. It compares TimeOfDay.TotalMinutes on both sides, and the comment above it says that only the minute of the day is compared. By my great-circle estimate the second leg is about 427 nm, so at 480 kt the arrival comes about 53 minutes after 10:00, near 10:53. An ETA of 10:53 on 14 December would satisfy that assertion just as well as the correct one on the 13th. The start time also keeps the arrival far from midnight, so a mistake with the day has no natural occasion to appear.

I want two parameterised tests. The first places the aircraft on the departure point and then on the arrival point, with the phase still InFlight. At departure it expects a fraction of 0 and the full route remaining, about 783 nm. At arrival it expects a fraction of 1 and nothing remaining. The arrival case is not a repeat of TaxiIn: there the phase may well settle the answer by itself, whereas here the position has to produce it.

The second test measures the time elapsed between IstanteUtc and EtaUtc instead of comparing clock readings. At 240 kt from 10:00 the same leg takes about 107 minutes, so a calculation that ignored the speed would miss by nearly an hour. At 480 kt from 23:30 the arrival falls near 00:23 on 14 December. If the date were lost, the subtraction would give roughly minus 23 hours instead of plus 53 minutes, and the test would fail. The present comparison reads 00:23 on either date as the same value.

Both tests need the leg lengths that the first test now computes in two locals. Copying those coordinates twice more would be clumsy and would invite a typo in an expected value, so I move the two distance calls into a small Tratti helper beside InVolo and deconstruct its result where the locals stand. The arguments are the same, so the existing assertions keep their expected values. I considered giving InVolo optional parameters, but the TaxiIn case already varies the state with a with expression, and that reads clearly enough for the position, speed and time too.

I leave the existing TimeOfDay assertion alone, since it still pins the ordinary case at its present precision. Its comment should point to the test that covers the date, so that nobody takes the narrower comparison for an oversight. The file's opening comment should also mention the other situations, because it describes only the middle-point arrangement.

Tolerances need some care. For the route ends I use the precisions of the existing position checks, one decimal for miles and two for the fraction. For the elapsed time I accept one minute either side: that leaves room for an ETA cut to whole minutes, and it is far smaller than either error I am after. I do not assert an ETA at the arrival point, because nothing here settles whether zero miles in flight should give the current time or no estimate. I also leave out a position halfway along a leg, since its exact expected value probably depends on how the position is projected onto the route.

The speed parameter is an int, as 480 is written in InVolo, and it converts implicitly if the property is a double. The expected minutes are computed as 60 times the distance over the speed, and since the distance is a double there is no integer division. These tests describe behaviour I expect ProgressoVolo.Calcola to have already; should one fail, the calculation is what needs examining, not the tolerance.

@@ -2,7 +2,8 @@
  * Checks ProgressoVolo's distances, fraction and ETA along the planned route, the status text
  * SchedaStatoVolo builds from them, and the messages ServizioTelegram returns for missing or
  * malformed settings. InVolo takes StatoVolo.Esempio and puts the aircraft exactly on the middle
- * point of a three-point route, so the remaining distance is the second leg alone.
+ * point of a three-point route, so the remaining distance is the second leg alone. Further cases
+ * move it to either end of the route, halve its speed, or start it shortly before midnight UTC.
  */
 using Quasavia.Models;
 using Quasavia.Services.Notifiche;
@@ -20,14 +21,18 @@
         IstanteUtc = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc)
     };
 
+    /// <summary>The lengths in nm of the two legs of the route in <see cref="InVolo"/>.</summary>
+    private static (double Primo, double Secondo) Tratti() => (
+        Services.Geografia.DistanzaNm(41.8003, 12.2389, 45.95, 6.35),
+        Services.Geografia.DistanzaNm(45.95, 6.35, 51.47, -0.4543));
+
     [Fact]
     public void IlProgressoMisuraLungoLaRottaEDaLEta()
     {
         // The second argument is left null; progress is worked out from the route and position
         // alone.
         var progresso = ProgressoVolo.Calcola(InVolo(), null);
-        var primoTratto = Services.Geografia.DistanzaNm(41.8003, 12.2389, 45.95, 6.35);
-        var secondoTratto = Services.Geografia.DistanzaNm(45.95, 6.35, 51.47, -0.4543);
+        var (primoTratto, secondoTratto) = Tratti();
 
         // The total is the sum of the two legs. Because the aircraft sits on the middle point, the
         // remaining distance is the second leg, and the fraction flown is the first leg over the
@@ -36,13 +41,45 @@
         Assert.Equal(secondoTratto, progresso.RimanenteNm!.Value, 1);
         Assert.Equal(primoTratto / (primoTratto + secondoTratto), progresso.Frazione!.Value, 2);
         // ETA is the current time plus the remaining distance over 480 kt; for example, 480 nm
-        // left would add exactly one hour. Only the minute of the day is compared.
+        // left would add exactly one hour. Only the minute of the day is compared here; the date is
+        // covered by LEtaSegueLaVelocitaEPassaLaMezzanotte.
         Assert.Equal(InVolo().IstanteUtc.AddHours(secondoTratto / 480).TimeOfDay.TotalMinutes, progresso.EtaUtc!.Value.TimeOfDay.TotalMinutes, 0);
 
         var aTerra = ProgressoVolo.Calcola(InVolo() with { Fase = FaseVolo.TaxiIn }, null);
         // On the ground after landing, the remaining distance is 0, the fraction is 1 and there is
         // no ETA.
         Assert.Equal((0.0, 1.0, null), (aTerra.RimanenteNm, aTerra.Frazione, aTerra.EtaUtc));
+    }
+
+    [Theory]
+    [InlineData(41.8003, 12.2389, 0.0)]
+    [InlineData(51.47, -0.4543, 1.0)]
+    public void AgliEstremiDellaRottaContaLaPosizione(double lat, double lon, double frazione)
+    {
+        // The phase stays InFlight, so the position alone has to give the whole route or nothing.
+        var progresso = ProgressoVolo.Calcola(InVolo() with { Lat = lat, Lon = lon }, null);
+        var (primoTratto, secondoTratto) = Tratti();
+
+        Assert.Equal(frazione, progresso.Frazione!.Value, 2);
+        Assert.Equal((primoTratto + secondoTratto) * (1 - frazione), progresso.RimanenteNm!.Value, 1);
+    }
+
+    [Theory]
+    [InlineData(240, 10, 0)]
+    [InlineData(480, 23, 30)]
+    public void LEtaSegueLaVelocitaEPassaLaMezzanotte(int velocitaKt, int ora, int minuto)
+    {
+        var stato = InVolo() with
+        {
+            VelocitaSuoloKt = velocitaKt,
+            IstanteUtc = new DateTime(2026, 12, 13, ora, minuto, 0, DateTimeKind.Utc)
+        };
+        var progresso = ProgressoVolo.Calcola(stato, null);
+
+        // The elapsed time is compared, not the time of day, so an ETA on the wrong date fails.
+        var minutiAttesi = 60 * Tratti().Secondo / velocitaKt;
+        var minuti = (progresso.EtaUtc!.Value - stato.IstanteUtc).TotalMinutes;
+        Assert.InRange(minuti, minutiAttesi - 1, minutiAttesi + 1);
     }
 
     [Fact]
